The personality table from the product-configuration capability helpers maps each document format to a single interpreter version. When a device lists the same format several times with different versions, only the last one survives, and nothing tells the caller that the others existed. Code checking whether a device supports a particular version can therefore get a wrong "no".

Please let callers get every version a device lists for each document format, in the order the device lists them and without repeats, for both the older and newer capability layouts. The existing single-version table must keep returning what it returns today.

The helper's PersonalitySupport builds a table from document format to interpreter version, and its own summary states the limitation: a repeated format keeps the version of its last occurrence because the indexer overwrites. The newer layout's summary says the same in other words, that the last duplicate wins. So the capability tree can describe several versions of one format, but the only member that exposes personalities reduces them to one.

That loss matters because this is a capability tree, not a status reading. A capability section answers what the device can do, and listing one format twice with versions 1 and 2 most naturally means both are available. A caller asking whether version 1 of format A is supported sees only 2 and concludes it is not. The table also gives no hint that something was dropped, so the caller cannot even treat the answer with suspicion.

The documented example shows the gap well. Interpreters (A, 1), (A, 2), (B, null) give {A: 2} from PersonalitySupport today. I want a second member that gives {A: [1, 2]} for the same input, with B left out because it has no version. If the tree holds (A, 2), (A, 1), (A, 2), the present rule again gives {A: 2}, whereas the new table gives {A: [2, 1]}: each distinct version once, in order of first appearance.

The obvious alternative is to change what PersonalitySupport stores, putting a list where a single version sits now. I reject that because the return type stays Hashtable, so existing code would still compile and then fail at run time when it treats the value as a version. Joining the versions into one string has the same weakness, since an equality check against a version would quietly stop matching. A separate virtual property, PersonalityVersionsSupport, leaves the existing table and its last-one-wins rule alone and lets callers choose the fuller answer.

The property has to exist in both helpers. The program creates a ProductConfigCapHelper2 from a ProductConfigCap2 and reads capabilities through it, so a base-only member would miss the layout that is actually in use. An inherited getter would look in ProductInformationCap, which is probably not filled in for that layout. The base version therefore reads ProductInformationCap and the override reads ProductInformationCap2, the section the neighbouring ControllerIDStringLength override also uses.

The two getters differ only in which section they start from, so the rule for collecting versions belongs in one place. I put it in a protected static method on the base class, AddPersonalityVersion, which takes the table, the format and the version. Taking the last two as object matches what a Hashtable holds anyway and ties the method to no particular schema type. It reads the list already stored for the format, or starts a new ArrayList, adds the version if it is not there yet, and stores the list back. ArrayList sits beside Hashtable in System.Collections, so no new import is needed.

The absent cases should behave as the documentation already describes, so that a caller can move from one table to the other without relearning them. Null comes back when the personality section is missing, when its interpreter list is missing, or when that list is empty. If entries exist but every one lacks a format or a version, the result is an empty table. Skipping incomplete entries inside the shared method also means a format never appears with an empty list, because the list is only created once there is a version to put in it.

Dropping repeats relies on ArrayList.Contains, which compares with Equals. Versions are probably strings, in which case equal text counts as the same version, and "1" and "1.0" stay separate. I think that is right, because deciding that two spellings mean one version is interpretation, and these helpers should report what the device states. Each read builds a fresh table with fresh lists, so a caller that alters a result does not affect the tree or a later read.

The summaries on PersonalitySupport need a pointer in both classes, since someone reading about the overwriting rule is exactly the person who needs the other member. The class that wraps the helper probably needs a pass-through property of its own before outside code can reach this. That is a separate step, and nothing here depends on it.

Tests should run the same inputs through both helpers. The documented example should give a list of 1 then 2 for A and no entry for B, while PersonalitySupport still gives 2 for A. A sequence such as (A, 2), (A, 1), (A, 2) pins both order and the removal of repeats. A missing section and an empty interpreter list should each give null, and a list made only of incomplete entries should give an empty table. For the newer helper, the input should sit only in ProductInformationCap2, so that a missing override would show up at once.

@@ -49,7 +49,8 @@
         /// value are skipped, and a repeated format keeps the version of its last occurrence
         /// because the indexer overwrites. For example, interpreters (A, 1), (A, 2), (B, null) give
         /// {A: 2}. Null is returned when the list is absent or empty, but an empty table when every
-        /// entry is skipped, so callers must handle both.
+        /// entry is skipped, so callers must handle both. Use PersonalityVersionsSupport to get every
+        /// version of a repeated format.
         /// </summary>
         public virtual Hashtable PersonalitySupport
         {
@@ -80,6 +81,30 @@
         }
 
         /// <summary>
+        /// Builds a table from document format to an ArrayList of all its interpreter versions, in
+        /// tree order and without repeats. For example, interpreters (A, 1), (A, 2), (B, null) give
+        /// {A: [1, 2]}. The result is null or empty in the same cases as PersonalitySupport.
+        /// </summary>
+        public virtual Hashtable PersonalityVersionsSupport
+        {
+            get
+            {
+                var support = _configTreeObj.ProductInformationCap.PersonalitySupport;
+                if (support == null || support.Interpreter == null || support.Interpreter.Length == 0)
+                {
+                    return null;
+                }
+
+                var versions = new Hashtable();
+                foreach (var personality in support.Interpreter)
+                {
+                    AddPersonalityVersion(versions, personality.DocumentFormat, personality.Version);
+                }
+                return versions;
+            }
+        }
+
+        /// <summary>
         /// Reads ControllerModelNumber at index 1, while FormatterIDStringLength reads index 0, so
         /// the order of that array in the tree decides which limit is which; the array needs at
         /// least two entries here.
@@ -567,6 +592,27 @@
             get
             {
                 return _configTreeObj.ProductSettingsCap.KeyPressVolumeSupport.KeyPressVolume;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds a version to the list kept for its document format. An entry lacking either value
+        /// is skipped, and a version already listed for the format is not added again.
+        /// </summary>
+        protected static void AddPersonalityVersion(Hashtable versions, object documentFormat, object version)
+        {
+            if (documentFormat != null && version != null)
+            {
+                var listed = (ArrayList)versions[documentFormat] ?? new ArrayList();
+                if (!listed.Contains(version))
+                {
+                    listed.Add(version);
+                }
+                versions[documentFormat] = listed;
             }
         }
 
@@ -613,7 +659,7 @@
         /// <summary>
         /// Same table-building rule as the base version, applied to ProductInformationCap2:
         /// incomplete entries are skipped, the last duplicate wins, and the result is null when the
-        /// list is absent or empty.
+        /// list is absent or empty. PersonalityVersionsSupport keeps every version instead.
         /// </summary>
         public override Hashtable PersonalitySupport
         {
@@ -641,6 +687,26 @@
             }
         }
 
+        public override Hashtable PersonalityVersionsSupport
+        {
+            get
+            {
+                // Same rule as the base version, applied to ProductInformationCap2.
+                var support = _configTreeObj.ProductInformationCap2.PersonalitySupport;
+                if (support == null || support.Interpreter == null || support.Interpreter.Length == 0)
+                {
+                    return null;
+                }
+
+                var versions = new Hashtable();
+                foreach (var personality in support.Interpreter)
+                {
+                    AddPersonalityVersion(versions, personality.DocumentFormat, personality.Version);
+                }
+                return versions;
+            }
+        }
+
         public override int ControllerIDStringLength
         {
             get
